The settings dialog fails to open when the registry holds a value its controls cannot show. A stored SPM increment below 0.01, an efficiency above 100 percent, or any other value outside a control's range makes the property setter throw before the dialog appears. The user then has no way to fix the bad value from the program. The dialog should open anyway, showing each such value at the nearest allowed limit. It should point out which fields were changed this way, so the user can see that pressing OK will save the corrected values.

Today both property setters copy stored values straight into the NumericUpDown controls. The comment above the Options assignments already says it: NumericUpDown.Value throws ArgumentOutOfRangeException when a value lies outside Minimum to Maximum, and a stored SPMIncrement below 0.01 fails here. The DefaultSettings setter relies on the same assumption. Its comment says the stored efficiency fraction must lie between 0 and 1 because the control only allows 0 to 100. Nothing enforces that. The values come from the registry, and on the main form side from the current settings object, so anything that was saved by hand or by an older build can be out of range.

The caller builds the dialog, assigns Options and then DefaultSettings from copies, and shows it. If either setter throws, the dialog never appears. The user cannot reach the one screen that would let them correct the value. That is the gap I want to close. It is a property of this form's job, loading stored numbers into bounded controls, not a general hardening exercise.

I see two broad directions. One is to widen the control ranges until everything plausible fits. That only moves the failure and weakens the limits that keep the solver inputs sane. The other is to reject the whole load and show an error, which still leaves the user stuck. What I prefer is to pull each stored value to the nearest limit of its control and load it that way. Then I mark the control and show a short notice, so the change is not silent. OK then saves the adjusted value through the existing handler, and Cancel leaves the caller's objects as they were. The caller passes copies and probably only assigns them back after OK, so nothing is lost on Cancel.

For the loading I add a small SetValue helper with two overloads, because the stored types differ. SPMIncrement and TargetRateIncrement are decimals, since the OK handler assigns nud.Value to them without a cast. NumTimeSteps and MinNumElements are ints. DXMaximum and all the well settings are doubles, given the (decimal) casts on load and the (double) casts on OK. The decimal overload clamps with Math.Min and Math.Max against the control's Minimum and Maximum and reports whether the result differs from the input. The double overload has to be more careful. A direct cast to decimal throws OverflowException for NaN, infinity or huge values, so it compares in double space against (double)nud.Minimum and (double)nud.Maximum before casting. NaN and anything below the minimum go to Minimum, and anything above the maximum goes to Maximum. Only values already in range are cast. Both overloads end in one ShowValue method. It sets the value, sets the control's BackColor to SystemColors.Info when the value was adjusted and to SystemColors.Window otherwise, and returns the flag.

One trap: the int fields would be ambiguous between the decimal and double overloads, because int converts implicitly to both and neither conversion is better. So I pass them as (decimal)value.NumTimeSteps and (decimal)value.MinNumElements, which is the conversion the current assignment already performs implicitly.

Each setter collects its flags with a non-short-circuit |= so that every control is still filled even after one has been adjusted. It stores the result in its own field, optionsAdjusted or settingsAdjusted. The two setters are independent and may run in either order, so one shared flag would let the second setter wipe out the first one's result. After storing its flag, each setter calls UpdateAdjustedNotice, which makes the new lblAdjusted label visible when either flag is set. Setting a property a second time with clean values clears both the highlights and that setter's flag.

The notice is a plain label placed left of the OK and Cancel buttons, in the gap below the settings group. It starts hidden and uses the same Info background as the highlighted controls, so the link between the two is obvious. The other labels get their text from resources, but there is no resource entry for this one yet, so I set its Text directly in English. Localising it later means adding a resource key and an ApplyResources call like the others have.

Two examples show the effect. Suppose the registry holds SPMIncrement 0.005. Today, setting Options throws ArgumentOutOfRangeException on the first assignment. With the change, nudSPMIncrement shows 0.01 on an Info background, the notice is visible, and OK stores 0.01. Now suppose PumpEfficiency is stored as 1.2. Today 1.2 times 100.0 gives 120, which exceeds the maximum of 100 and throws. With the change the double overload sees 120 above 100, shows 100.0 highlighted, and OK writes back 100.0 divided by 100.0, which is 1.0. A normal value such as 0.85 loads as 85.0, as before, with no highlight and the notice hidden.

On edge cases, floating noise matters for the efficiency fields. A stored fraction a hair above 1 multiplies to slightly more than 100. It is now clamped to 100 and flagged, where before the cast to decimal rounded it to 100 and it loaded without a highlight. A value within range as a double cannot become out of range as a decimal, because the cast rounds to 15 significant digits and the limits here are exact. The existing precision comment on DXMaximum still holds and stays. The comment on the efficiency conversion does become false, because the fraction no longer must lie between 0 and 1. I rewrite it to say that values outside that range are pulled to 0 or 100.

The OK handler itself does not change. It still writes every control back in the same order and with the same conversions. The only difference a caller sees is that the setters no longer throw for out-of-range input, and that the saved values may be the adjusted ones. The doc comment on the handler stays as it is. The Options and DefaultSettings getters return the same objects as before, so the caller's reads after OK are unaffected.

A test should open the dialog through the menu handler, or construct the form directly. It should assign an Options with SPMIncrement below the minimum and settings with an efficiency above 1 and one with NaN, and assert that nothing throws. It should then check that the controls hold Minimum and Maximum, that the notice label is visible, and that after OK the objects carry the clamped values. A second case should assign clean values and confirm that the label stays hidden and the backgrounds are Window.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.NumericUpDown nudUnitEfficiency;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblAdjusted;
 
 		/// <summary>
 		/// Held by reference, not copied, so the edits made on OK are visible to whoever passed the
@@ -56,6 +57,13 @@
 		/// </summary>
 		private Options options;
 		private QRodSettings defaultSettings;
+
+		/// <summary>
+		/// Whether a stored value had to be pulled into a control's range when the matching property
+		/// was set. Kept apart so that setting one property does not hide the other's notice.
+		/// </summary>
+		private bool optionsAdjusted;
+		private bool settingsAdjusted;
 
 		public SettingsForm()
 		{
@@ -71,16 +79,19 @@
 			set
 			{
 				options = value;
-				// NumericUpDown.Value throws ArgumentOutOfRangeException when a value lies outside
-				// the control's Minimum to Maximum range. For example, a stored SPMIncrement below
-				// 0.01 fails here.
-				nudSPMIncrement.Value = value.SPMIncrement;
-				nudTargetRateIncrement.Value = value.TargetRateIncrement;
-				nudNumTimeSteps.Value = value.NumTimeSteps;
-				nudMinNumElements.Value = value.MinNumElements;
+				// A value outside the control's Minimum to Maximum range is pulled to the nearest
+				// limit instead of letting NumericUpDown.Value throw. For example, a stored
+				// SPMIncrement below 0.01 shows as 0.01 and the control is highlighted.
+				bool adjusted = false;
+				adjusted |= SetValue(nudSPMIncrement, value.SPMIncrement);
+				adjusted |= SetValue(nudTargetRateIncrement, value.TargetRateIncrement);
+				adjusted |= SetValue(nudNumTimeSteps, (decimal)value.NumTimeSteps);
+				adjusted |= SetValue(nudMinNumElements, (decimal)value.MinNumElements);
 				// The double is converted to decimal for the control and converted back to double
 				// on OK. Precision beyond what decimal holds is lost on the way.
-				nudDXMaximum.Value = (decimal)value.DXMaximum;
+				adjusted |= SetValue(nudDXMaximum, value.DXMaximum);
+				optionsAdjusted = adjusted;
+				UpdateAdjustedNotice();
 			}
 		}
 
@@ -96,15 +107,18 @@
 			set
 			{
 				defaultSettings = value;
-				nudCasingPressure.Value = (decimal)value.CasingPressure;
-				nudDampingFactor.Value = (decimal)value.DampingFactor;
+				bool adjusted = false;
+				adjusted |= SetValue(nudCasingPressure, value.CasingPressure);
+				adjusted |= SetValue(nudDampingFactor, value.DampingFactor);
 				// Fraction to percent: a stored 0.85 shows as 85.0. The control allows only 0 to
-				// 100, so the stored fraction must lie between 0 and 1.
-				nudPumpEfficiency.Value = (decimal)(value.PumpEfficiency*100.0);
-				nudSinkerWeight.Value = (decimal)value.SinkerWeight;
-				nudFluidSpGrav.Value = (decimal)value.FluidSpGrav;
-				nudTubingPressure.Value = (decimal)value.TubingPressure;
-				nudUnitEfficiency.Value = (decimal)(value.UnitEfficiency*100.0);
+				// 100, so a stored fraction outside 0 to 1 is shown as 0 or 100 and highlighted.
+				adjusted |= SetValue(nudPumpEfficiency, value.PumpEfficiency*100.0);
+				adjusted |= SetValue(nudSinkerWeight, value.SinkerWeight);
+				adjusted |= SetValue(nudFluidSpGrav, value.FluidSpGrav);
+				adjusted |= SetValue(nudTubingPressure, value.TubingPressure);
+				adjusted |= SetValue(nudUnitEfficiency, value.UnitEfficiency*100.0);
+				settingsAdjusted = adjusted;
+				UpdateAdjustedNotice();
 			}
 		}
 
@@ -130,6 +144,41 @@
 			defaultSettings.FluidSpGrav = (double)nudFluidSpGrav.Value;
 			defaultSettings.TubingPressure = (double)nudTubingPressure.Value;
 			defaultSettings.UnitEfficiency = (double)nudUnitEfficiency.Value/100.0;
+		}
+
+		/// <summary>
+		/// Shows a stored decimal in the control, pulled into its Minimum to Maximum range. Returns
+		/// true when the value had to be changed. OK then saves the changed value.
+		/// </summary>
+		private bool SetValue(NumericUpDown nud, decimal value)
+		{
+			decimal shown = Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+			return ShowValue(nud, shown, shown != value);
+		}
+
+		/// <summary>
+		/// Shows a stored double in the control. The range is checked before the cast to decimal,
+		/// so NaN, infinities and huge values cannot throw; NaN is shown as the control's Minimum.
+		/// </summary>
+		private bool SetValue(NumericUpDown nud, double value)
+		{
+			if (double.IsNaN(value) || value < (double)nud.Minimum)
+				return ShowValue(nud, nud.Minimum, true);
+			if (value > (double)nud.Maximum)
+				return ShowValue(nud, nud.Maximum, true);
+			return ShowValue(nud, (decimal)value, false);
+		}
+
+		private bool ShowValue(NumericUpDown nud, decimal value, bool adjusted)
+		{
+			nud.Value = value;
+			nud.BackColor = adjusted ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+			return adjusted;
+		}
+
+		private void UpdateAdjustedNotice()
+		{
+			lblAdjusted.Visible = optionsAdjusted || settingsAdjusted;
 		}
 
 		#region Windows Form Designer generated code
@@ -168,6 +217,7 @@
 			this.nudUnitEfficiency = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblAdjusted = new System.Windows.Forms.Label();
 			this.grpOptions.SuspendLayout();
 			this.grpSettings.SuspendLayout();
 			this.SuspendLayout();
@@ -456,6 +506,16 @@
 			this.btnCancel.TabIndex = 3;
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			// 
+			// lblAdjusted (shown when a stored value was pulled into range)
+			// 
+			this.lblAdjusted.BackColor = System.Drawing.SystemColors.Info;
+			this.lblAdjusted.Location = new System.Drawing.Point(12, 398);
+			this.lblAdjusted.Name = "lblAdjusted";
+			this.lblAdjusted.Size = new System.Drawing.Size(184, 36);
+			this.lblAdjusted.TabIndex = 4;
+			this.lblAdjusted.Text = "Highlighted values were outside the allowed range and have been adjusted.";
+			this.lblAdjusted.Visible = false;
+			// 
 			// SettingsForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -465,6 +525,7 @@
 			this.Controls.Add(this.grpSettings);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblAdjusted);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
